A mandatory field that is left empty always reports "Este campo es obligatorio", whatever the field asks for. A screen should be able to give each field its own text for that failure, such as one asking for the customer number, so the user knows what to fill in. Fields without their own text, or with a blank one, must keep the current wording. A new text applies from the next validation.

Validate on BaseEntry decides whether the field passes, assigns the literal "Este campo es obligatorio" to Message, and sets ShowRequired to the opposite of the result. The check itself is fine; the trouble is that the wording is fixed inside the method. A screen can't prepare a better text by setting Message beforehand, because every call overwrites it, even when the field passes. Setting Message after the call does work, but then each screen has to repeat that step after each validation. Login, for example, builds a plain BaseEntry labelled "Número de cliente o correo electrónico", and an empty value there gets the same generic sentence as any other field.

I want the text to be part of the field's setup, next to its label, so I'm adding a settable RequiredMessage that Validate copies into Message. One alternative is a text parameter on Validate, but callers combine several Validate calls in one expression, and the wording would then have to travel to every such place. Another is to build the sentence from Label, but that would change what existing screens display, and a label doesn't always read well inside a sentence. A property that starts with the present wording leaves every current caller with the result it gets now.

Blank input needs a decision. If null or spaces went straight through, a failing field would raise ShowRequired with nothing readable to show. So the setter replaces a null or whitespace-only text with the default, which also gives callers a simple way to go back to the standard wording. Any other text is kept exactly as given, without trimming. The setter raises a property change like its neighbours do.

Take a required field whose Value is "  ". Today Validate returns false, ShowRequired becomes true and Message is "Este campo es obligatorio". With RequiredMessage set to "Escribe tu número de cliente", the result and the flag are the same, but Message carries that sentence. If RequiredMessage is never touched, or is set to "", Message is the same as today. With Value "123" the call returns true in both versions and Message is still assigned, now from RequiredMessage; I keep that assignment unconditional so the timing doesn't shift.

Two limits belong in the comments. Changing RequiredMessage does not touch Message by itself, so an alert already on screen keeps its text until the next Validate. And Validate is not virtual: a subclass with its own version probably writes its own messages, so the new text only counts there if that version uses it. Tests should pin the default wording, a custom text on failure, the return to the default after null, "" and "  ", and that the return value and ShowRequired don't depend on the text.

@@ -95,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Text that Validate copies into Message. A null or blank text restores the default one.
+        /// Setting it does not touch Message, which changes on the next Validate call. A subclass
+        /// with its own Validate has to read it for it to take effect there.
+        /// </summary>
+        public string RequiredMessage
+        {
+            get
+            {
+                return _requiredMessage;
+            }
+            set
+            {
+                _requiredMessage = string.IsNullOrWhiteSpace(value) ? DefaultRequiredMessage : value;
+                OnPropertyChanged("RequiredMessage");
+            }
+        }
+
         public string Message
         {
             get
@@ -111,16 +129,19 @@
         private bool _required = true;
         private bool _show = true;
 
+        private const string DefaultRequiredMessage = "Este campo es obligatorio";
+        private string _requiredMessage = DefaultRequiredMessage;
+
         /// <summary>
         /// Passes when the field is optional or its text has non-whitespace characters, so a
-        /// required value of "  " fails. Message is set on every call and ShowRequired flags the
-        /// failure. Since it is not virtual, a call through a BaseEntry reference runs this check,
-        /// not a subclass's Validate.
+        /// required value of "  " fails. Message is set to RequiredMessage on every call and
+        /// ShowRequired flags the failure. Since it is not virtual, a call through a BaseEntry
+        /// reference runs this check, not a subclass's Validate.
         /// </summary>
         public bool Validate()
         {
             var isValid = !Required || (Value != null && Value.Trim() != "");
-            Message = "Este campo es obligatorio";
+            Message = RequiredMessage;
             ShowRequired = !isValid;
             return isValid;
         }
